The language-change test leaves its language file in the test output folder after every run, so a later test can pick it up. Its check that closed forms leave the language service's handler list can also pass without proving anything: it only looks for absences, and if the subscribers were never the forms themselves it would pass all the same. Nothing shows that closing one editor leaves another open editor subscribed and still relabelling. The tests should confirm that open forms are subscribed and that only the closed one lets go. They should also remove the language files they write.

The test in question is OpenEditorAndFilter_RelabelWhenTheLanguageChanges_AndClosedOnesLetGo. It writes a file named test.txt into the Language folder beside the test binaries, with two keys under frmTaskViewer. It opens an editor and a frmFilter and switches to the "test" language. It checks three labels, then closes and disposes the editor and disposes the filter. Last, it reads the private static OnLanguageChanged field through reflection and asserts that neither form is among the targets of its invocation list. The finally block switches back to "en".

The first weakness is the file itself. File.WriteAllLines puts it in the output folder and nothing ever removes it. The finally block restores English, but the language stays installed for the rest of the run and for every run after it. A later test that enumerates languages, or another test that writes the same name with other keys, would meet this file. A test that writes into the shared output folder should clean up after itself, and the finally block is the place for that because it already runs on failure.

The second weakness is in the subscription check. Assert.DoesNotContain(editor, subscribed) proves something only if the editor would have been in that list while it was open. If the form subscribed through a lambda or some helper object, Target would be that object and never the form. The assertion would then pass whether or not the form ever unsubscribed. Nothing in the test pins the positive side. The fix is cheap. Before anything closes, assert that both the editor and the filter are targets in the list. The later absence checks then mean what they claim.

The third gap is a risk the present test cannot catch. A form could leave the list by clearing the whole event, or by removing a handler that belongs to another form. After closing, the test has no surviving form to look at, so such a bug would still give an empty or smaller list and pass. I want a second test that opens two editors and switches language. It then closes one of them and asserts that the closed one is gone while the other is still a target. Finally it switches to a second language and checks that the survivor's label follows. That last step proves the surviving subscription still works, and does more than show it exists.

The second language needs text that differs from the first. If I switched back to "test", a label that already reads "Betreff:" would prove nothing. So the new test writes two files. One is "test", which sets lblSubject to "Betreff:", and the other is "test2", which sets the same key to "Thema:". I only need the subject key here, since the missing-key and filter behaviour is already covered by the existing test.

Two pieces of logic would now repeat: writing a language file and reading the handler targets. I will pull both into private static helpers at the bottom of the class. WriteLanguage(name, params string[] lines) builds the same path as today from AppDomain.CurrentDomain.BaseDirectory, "Language" and name plus ".txt". It writes the lines and returns the path so the caller can delete it. Subscribers() does the same reflection as today and keeps the empty delegate stand-in for when the field is null. It returns the targets as an array. Today's Select is lazy and runs when the assert enumerates it. A snapshot array gives the same result, since nothing changes the list between the read and the asserts. The comments about the Language folder and the null field move with the code, so they stay true.

The names of the helpers do not matter to other code. Nothing outside this class calls into it, and test methods are found by attribute. I keep the existing test's name, because its behaviour is only sharpened. The new test gets its own name describing the survivor case.

Here is an example. Today, suppose a form subscribed through a closure. Subscribers would return something like an array holding one closure object, and DoesNotContain(editor) would pass both before and after closing. With the new lines, Assert.Contains(editor, Subscribers()) fails at once in that case, before anything closes. When the forms really are the targets, the list holds the editor and the filter before closing. Once both are gone it holds neither, and all four asserts pass.

The survivor test works like this. Both editors read "Betreff:" after switching to "test". After the first is closed and disposed, the list should hold the staying editor but not the closing one. After switching to "test2" the staying editor's lblSubject should read "Thema:". If closing had cleared the whole event, the Contains check would fail first. If the handler were still attached but broken, the label would stay at "Betreff:" and the last assert would fail.

For edge cases, the two editors each need their own stored task. I call EditorTests.StoreTask(host) twice, so the second Open does not load the same record. Opening two editors on one host should be fine, since the assign test already opens a second editor on the same host after saving. The closed editor gets Close and Dispose, as in the existing test. The staying one is disposed in finally so it does not outlive the test. Disposal alone is enough to drop the filter in the existing test, so it should be enough here too.

The order in finally matters a little. I switch back to "en" first, as today, so a failure in deleting a file cannot leave the process in the test language. Then I delete the files. File.Delete does not throw when the file is absent, so a failure partway through setup does not hide the real error. Both tests write a file named "test". xUnit runs the tests of one class one after another, so they do not race on it. Each deletes what it wrote before the other starts.

I also check whether anything else needs to change. The two asserts on the filter label and on the missing lblType key stay as they are, and the English restore keeps its reason in the comment, extended by why the file goes too. The header comment says only that the last test checks that closed forms leave the handler list. That is no longer the whole story and no longer only the last test, so I rewrite it. It should say that the last tests also check that open forms are subscribed, that only closed ones let go while the rest still relabel, and that they remove their language files.

No check is dropped or loosened. The existing DoesNotContain asserts remain and now sit behind matching Contains asserts. The labels are still checked with the same values. The licence-related assign and project test is left untouched, and so is the links test. This work is only about the language handler lifecycle.

The tests now pin down several things. Every open form is a subscriber by its own identity. Closing a form removes exactly that form. A form that stays open keeps receiving changes after another has closed. And no language file outlives the test that wrote it.

@@ -2,8 +2,9 @@
  * Tests the task editor's links to other entities, its assign and project controls, and
  * relabelling on a language change. Each test stores a task through EditorTests, opens it in the
  * editor and calls the form's handlers by name. Results are checked on the host's server data, on
- * the fake shell's recorded calls, or on a reopened editor. The last test also checks through
- * reflection that closed forms leave the language service's handler list.
+ * the fake shell's recorded calls, or on a reopened editor. The last tests also check through
+ * reflection that open forms are in the language service's handler list and that only closed
+ * ones leave it while the rest still relabel. They remove the language files they write.
  */
 using System;
 using System.IO;
@@ -110,21 +111,19 @@
             Ui(() =>
             {
                 var host = new TestHost();
-                // Writes a language file named test into the Language folder beside the test
-                // binaries, with two keys under frmTaskViewer.
-                File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "test.txt"), new[]
-                {
+                // A language named test with two keys under frmTaskViewer.
+                var file = WriteLanguage("test",
                     "Form.Task.Viewer.frmTaskViewer.lblSubject.Text=Betreff:",
-                    "Form.Task.Viewer.frmTaskViewer.lblStatus.Text=Zustand:",
-                });
+                    "Form.Task.Viewer.frmTaskViewer.lblStatus.Text=Zustand:");
                 var editor = EditorTests.Open(host, EditorTests.StoreTask(host));
                 var filter = new frmFilter(true);
                 filter.Show();
-                // Reads the language service's private static event field, so its subscribers can
-                // be listed after the forms are gone.
-                var handlers = typeof(LanguageService).GetField("OnLanguageChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
                 try
                 {
+                    // Both open forms are listed before anything closes, so the checks after
+                    // closing cannot pass merely because the subscribers are some other objects.
+                    Assert.Contains(editor, Subscribers());
+                    Assert.Contains(filter, Subscribers());
                     LanguageService.ChangeLanguage("test");
                     Assert.Equal("Betreff:", Get<Label>(editor, "lblSubject").Text);
                     // The filter's label takes its text from the frmTaskViewer key, so one entry
@@ -136,19 +135,79 @@
                     editor.Close();
                     editor.Dispose();
                     filter.Dispose();
-                    // When no handler is left the field is null, so an empty delegate stands in to
-                    // give an empty invocation list.
-                    var subscribed = ((Delegate)handlers.GetValue(null) ?? (LanguageChangedDlg)delegate { }).GetInvocationList().Select(d => d.Target);
+                    var subscribed = Subscribers();
                     Assert.DoesNotContain(editor, subscribed);
                     Assert.DoesNotContain(filter, subscribed);
                 }
                 finally
                 {
                     // Restores English even if an assertion fails, so later tests see the usual
-                    // labels.
+                    // labels, then removes the file so no later test or run finds the language.
                     LanguageService.ChangeLanguage("en");
-                }
-            });
+                    File.Delete(file);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingOneEditor_LeavesTheOtherSubscribed_AndItStillRelabels()
+        {
+            Ui(() =>
+            {
+                var host = new TestHost();
+                // Two languages that give the subject label different texts, so the second change
+                // shows whether a form still follows after another one has closed.
+                var first = WriteLanguage("test", "Form.Task.Viewer.frmTaskViewer.lblSubject.Text=Betreff:");
+                var second = WriteLanguage("test2", "Form.Task.Viewer.frmTaskViewer.lblSubject.Text=Thema:");
+                // Each editor gets its own stored task.
+                var closing = EditorTests.Open(host, EditorTests.StoreTask(host));
+                var staying = EditorTests.Open(host, EditorTests.StoreTask(host));
+                try
+                {
+                    LanguageService.ChangeLanguage("test");
+                    Assert.Equal("Betreff:", Get<Label>(closing, "lblSubject").Text);
+                    Assert.Equal("Betreff:", Get<Label>(staying, "lblSubject").Text);
+
+                    closing.Close();
+                    closing.Dispose();
+                    // Only the closed editor lets go; clearing the whole event would drop the
+                    // other one too.
+                    var subscribed = Subscribers();
+                    Assert.DoesNotContain(closing, subscribed);
+                    Assert.Contains(staying, subscribed);
+
+                    // The editor still open follows the next change as well.
+                    LanguageService.ChangeLanguage("test2");
+                    Assert.Equal("Thema:", Get<Label>(staying, "lblSubject").Text);
+                }
+                finally
+                {
+                    // Restores English first, as in the test above, then removes both files.
+                    LanguageService.ChangeLanguage("en");
+                    staying.Dispose();
+                    File.Delete(first);
+                    File.Delete(second);
+                }
+            });
+        }
+
+        // Writes a language file with the given name into the Language folder beside the test
+        // binaries and returns its path, so the caller can delete it when done.
+        private static string WriteLanguage(string name, params string[] lines)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", name + ".txt");
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        // Reads the language service's private static event field and lists the targets of its
+        // handlers, so subscribers can be checked while forms are open and after they are gone.
+        // When no handler is left the field is null, so an empty delegate stands in to give an
+        // empty invocation list.
+        private static object[] Subscribers()
+        {
+            var handlers = typeof(LanguageService).GetField("OnLanguageChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            return ((Delegate)handlers.GetValue(null) ?? (LanguageChangedDlg)delegate { }).GetInvocationList().Select(d => d.Target).ToArray();
         }
     }
 }
